Player settings let anyone swap the list of hardware decoders, video renderers or audio renderers, but the selected value is not looked at when that happens. A selection can therefore name an entry that its list no longer offers, and the preferences screen then finds nothing to show as selected. Please provide ReplaceHardwareDecoderOptions, ReplaceVideoRendererOptions and ReplaceAudioRendererOptions, which take the new entries, keep the current selection if it is still offered, and otherwise select the first entry, or null if there are none. Defaults, copying, saved data and direct list changes must behave as they do now.

The settings class holds three selections as plain strings and, next to them, three public `Options<string>` lists. Nothing ties a string to its list. Each list is exposed through a getter, so any caller can call `SetItems` on it, and the matching selection is not consulted. The selection setter is just as independent: it passes the value to `Notifier.SetProperty` without asking whether the list contains it.

The only place where the two are brought together is `SetDefaults`. It builds an array with one entry, installs it, and assigns the value at index 0 to the selection. That is right for defaults, but it is no use for a list that changes later, because it always goes to the first entry and always installs the same fixed one. Someone who learns at run time which decoders are present has to call `SetItems` and then work out the selection by hand, once for each of the three kinds.

The result of forgetting that second step is easy to trace. Suppose the decoder list holds the values "default" and "gpu", and `HardwareDecoder` is "gpu". A caller now installs a list with only "default". Under the present code `HardwareDecoder` is still "gpu". The preferences view model searches each list with `FirstOrDefault` for an entry whose value equals the selection, so here it matches no entry, and the user probably sees an empty choice while the settings still carry a decoder that is not on offer.

With `ReplaceHardwareDecoderOptions` and the same single entry, the list is installed, the search for "gpu" fails, and `HardwareDecoder` becomes "default". If the new entries are "gpu" followed by "cpu", the search succeeds and the selection stays "gpu". If they are "cpu" followed by "gpu", it also stays "gpu", which matters because a rule that simply took index 0 would throw away the user's choice whenever the order changed.

I consider putting the check into the three property setters instead, so that a value outside the list could never be stored. That is too strong. The native variant has null selections and unset lists after construction, and deserialization assigns the selections through the same setters, with no guarantee here that the lists are already complete. Rejecting or replacing values at that point could silently lose a saved choice. Making `SetItems` itself aware of a selection is no better, since `Options<string>` is a general type that knows nothing of these properties. Explicit operations on the settings class leave both paths as they are.

The three operations differ only in which list and which property they touch, so the rule belongs in one private helper, `InstallOptions`. It takes the list, a preferred value and the new entries, installs the entries, and returns the value to select. `SetDefaults` fits the same helper by passing null as the preferred value: the one entry it installs has the value "default", which does not equal null, so the first entry is chosen. Each selection still ends on "default", and the order of list first, selection second is kept for all three kinds. It also removes three near copies of the same block, which is welcome but not the reason for the work.

The order of evaluation needs care. When a list is replaced, a bound control may well react by clearing the selection through its two-way binding; I cannot rule that out from this class. In the new operations the current selection is passed as an argument, so it is read before the helper calls `SetItems`. Whatever happens to the property in between, the decision rests on the value the user had, and the assignment afterwards puts it back if it is still offered.

An empty set of entries is the awkward edge. Indexing position 0 would throw, so the helper checks the length and returns null. I prefer null over keeping the old value, because a value that no list offers is exactly the state these operations are meant to prevent, and null with an empty list is already what the native variant has after construction. A null current selection follows the ordinary path: it matches no entry with a real value, so the first one is selected. For native settings this means that an explicit replacement also picks a first entry, which is reasonable because the caller asked for the list.

Comparison is the plain string equality operator, so it is case-sensitive. That agrees with how the view model compares a selection with an option's value, and using a looser rule here would let the helper accept something that the lookup later misses. The entries arrive as an array, which lets the helper walk them and read their length without assuming anything about the read-only wrapper. The wrapper may keep that very array rather than a copy, so the helper's comment asks callers to leave it alone afterwards.

`CopyTo` stays as it is. It hands over the three lists and then the three selections, and a copy should be faithful even when the source holds a selection outside its list. The registered field names and their accessors do not change either, so stored data is read and written as before. Since a reader may now expect validation everywhere, I state in comments that copying and loading do not check a selection, and that a direct `SetItems` does not either.

Existing callers keep compiling, because the lists remain public with the same type and no signature changes. The new methods are additions on the abstract class, so the concrete player settings inherit them. A derived class that already has a method with one of these names would get a hiding warning; that is improbable, but worth a quick search.

Tests should pin the rule on a concrete settings object: a selection still offered at a later position is kept, one no longer offered falls to the first entry, an empty call gives null, and a null selection takes the first entry. One case per kind is needed to catch crossed wiring, for example the video operation writing the audio selection. Two more should confirm that `SetDefaults` yields "default" three times even after another value was selected, and that a bare `SetItems` still leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's selected hardware decoder, video renderer and audio renderer, each with a list
  * of allowed values, and registers the three selections for serialization. The native variant
- * applies none of the base defaults.
+ * applies none of the base defaults. The Replace...Options methods exchange a list and keep its
+ * selection among the allowed values.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -13,7 +14,7 @@
 		public NativePlayerSettings()
 		{
 			// Calls the sealed, empty override below, so construction leaves the three selections
-			// null and their option lists unset.
+			// null and their option lists unset. They stay so until a caller fills them.
 			SetDefaults();
 		}
 
@@ -48,6 +49,8 @@
 			set => this.Notifier.SetProperty(ref _audioRenderer, value);
 		}
 		
+		// Calling SetItems on one of these lists leaves the matching selection as it is, even if the
+		// new items do not contain it. The Replace...Options methods adjust the selection as well.
 		public Options<string> HardwareDecoderOptions { get; } = new();
 		public Options<string> VideoRendererOptions { get; } = new();
 		public Options<string> AudioRendererOptions { get; } = new();
@@ -57,37 +60,18 @@
 		
 		public override void SetDefaults()
 		{	
-			IReadOnlyArray<Option<string>> hardwareDecoderOptions = ReadOnlyArray.AsReadOnlyArray(new[]
-			{
-				Option.Create("Default", "default")
-			});
-
-			HardwareDecoderOptions.SetItems(hardwareDecoderOptions);
-			// Each selection is taken from index 0 of the array that was just installed, so after
-			// defaults every selection matches the only entry in its list.
-			HardwareDecoder = hardwareDecoderOptions[0].Value;
-
-			IReadOnlyArray<Option<string>> videoRendererOptions = ReadOnlyArray.AsReadOnlyArray(new[]
-			{
-				Option.Create("Default", "default")
-			});
-			
-			VideoRendererOptions.SetItems(videoRendererOptions);
-			VideoRenderer = videoRendererOptions[0].Value;
-			
-			IReadOnlyArray<Option<string>> audioRendererOptions = ReadOnlyArray.AsReadOnlyArray(new[]
-			{
-				Option.Create("Default", "default")
-			});
-			
-			AudioRendererOptions.SetItems(audioRendererOptions);
-			AudioRenderer = audioRendererOptions[0].Value;
+			// No value is preferred here, so after defaults every selection matches the only entry
+			// in its list, whatever was selected before.
+			HardwareDecoder = InstallOptions(HardwareDecoderOptions, null, Option.Create("Default", "default"));
+			VideoRenderer = InstallOptions(VideoRendererOptions, null, Option.Create("Default", "default"));
+			AudioRenderer = InstallOptions(AudioRendererOptions, null, Option.Create("Default", "default"));
 		}
 		
 		public override void CopyTo(AudiovisualPlayerSettings destination, bool deepCopy = false)
 		{
 			// Option lists are passed as read-only views before the selected values are assigned;
-			// deepCopy has no effect in this method.
+			// deepCopy has no effect in this method. A selection that its list does not offer is
+			// copied as it is.
 			destination.HardwareDecoderOptions.SetItems(HardwareDecoderOptions.ReadOnly);
 			destination.VideoRendererOptions.SetItems(VideoRendererOptions.ReadOnly);
 			destination.AudioRendererOptions.SetItems(AudioRendererOptions.ReadOnly);
@@ -97,8 +81,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the allowed hardware decoders. The current selection is kept if it is among
+		/// <paramref name="options"/>; otherwise the first of them is selected, or null if there
+		/// are none.
+		/// </summary>
+		public void ReplaceHardwareDecoderOptions(params Option<string>[] options)
+			=> HardwareDecoder = InstallOptions(HardwareDecoderOptions, HardwareDecoder, options);
+
+		/// <summary>
+		/// Replaces the allowed video renderers; the selection follows the same rule as in
+		/// <see cref="ReplaceHardwareDecoderOptions"/>.
+		/// </summary>
+		public void ReplaceVideoRendererOptions(params Option<string>[] options)
+			=> VideoRenderer = InstallOptions(VideoRendererOptions, VideoRenderer, options);
+
+		/// <summary>
+		/// Replaces the allowed audio renderers; the selection follows the same rule as in
+		/// <see cref="ReplaceHardwareDecoderOptions"/>.
+		/// </summary>
+		public void ReplaceAudioRendererOptions(params Option<string>[] options)
+			=> AudioRenderer = InstallOptions(AudioRendererOptions, AudioRenderer, options);
+
+		/// <summary>
 		/// The decoder and the two renderers are serialized by these fields; data without one of
-		/// them keeps the current value.
+		/// them keeps the current value. Loaded values are not checked against the option lists.
 		/// </summary>
 		protected override void FillSerializableFields(IDataFields fields)
 		{
@@ -111,5 +117,24 @@
 				.Add(nameof(VideoRenderer), r => r.VideoRenderer, (r, v) => r.VideoRenderer = v)
 				.Add(nameof(AudioRenderer), r => r.AudioRenderer, (r, v) => r.AudioRenderer = v);
 		}
+
+		/// <summary>
+		/// Puts the items into the list and returns the value to select: the preferred one if an
+		/// item has it, otherwise that of the first item, or null if there are no items. The array
+		/// must not be modified afterwards.
+		/// </summary>
+		private static string InstallOptions(Options<string> options, string preferred, params Option<string>[] items)
+		{
+			IReadOnlyArray<Option<string>> readOnlyItems = ReadOnlyArray.AsReadOnlyArray(items);
+			options.SetItems(readOnlyItems);
+
+			foreach (Option<string> item in items)
+			{
+				if (item.Value == preferred)
+					return preferred;
+			}
+
+			return items.Length > 0 ? items[0].Value : null;
+		}
 	}
 }
